An obstetric-history entry can carry the expected delivery date as SIMPLE_TEXT instead of a DATE value. Today such a date is only logged and dropped, so the record comes out without it although the document states it. For a pregnant patient that is the key fact in the entry.

A textual date in ISO form (2024-09-15 or 20240915) or Slovak day-first form (15.9.2024, 15. 9. 2024) should be read. A DATE value in the same entry must still take precedence, whatever the order. Text that is not such a date should be ignored, with a warning saying so.

ParsePorodnickaAnamnezaEntry walks the items of the entry and, for the expected delivery date, requires the ELEMENT to hold a DATE. Anything else gets the warning that the value is not of type DATE and the loop moves on. The comment at that point admits the consequence: a SIMPLE_TEXT date is logged and ignored, unlike the health-limitation date. So the loss is a known gap in this parser, not a rule that follows from the data.

The effect is quiet. The caller still receives a PorodnickaAnamneza, just with PredpokladanyDatumPorodu never assigned. Nothing in the returned object separates "the document gives no date" from "the document gives a date in a type we refuse". Only the log knows, and whoever reads the record probably does not read the log.

Take an entry whose date item holds SIMPLE_TEXT with originalText "15.09.2024". Under the present code the DATE check fails, the warning is written, and the property keeps its initial value. With the new code the text matches the day-first format and the property becomes 15 September 2024. The same item holding a DATE for that day gives the same result before and after, because that branch assigns predpokladanyDatumPorodu.date exactly as it does now.

The tempting short solution is to assign the parsed text right where it is found. That would change results for entries that already read correctly. The present loop lets the last DATE win and skips text, so an entry with a DATE of 15 September 2024 followed by the text "20.09.2024" yields the 15th today. Assigning in place would turn it into the 20th. A typed value is also the more trustworthy of the two, so I don't want text to displace it.

I therefore keep the textual date in a local while the loop runs, remember whether any DATE was seen, and fill the property from the text only after the loop, when no DATE turned up. The order of the items then stops mattering: text before DATE and DATE before text both end with the DATE. Among several DATE items the last still wins, and among several readable texts I apply the same rule, so there is one convention to remember.

I track the DATE with a flag and don't test the property itself. Whether PredpokladanyDatumPorodu is nullable is not something I want this logic to depend on, and a flag says precisely what the rule is about: a DATE was present. It also leaves the handling of the DATE value untouched, whatever date it carries.

Which texts to accept is the part that needs care. DateTime.TryParse with the current culture would take far more, but its answer depends on the machine: "05.03.2024" can be the fifth of March or the third of May according to the culture settings. For a delivery date a wrong day is worse than a missing one. I use TryParseExact with the invariant culture and a fixed set of formats: the two ISO forms and the Slovak day-first form with or without spaces after the dots.

The single-letter d and M specifiers take one or two digits, so "5.3.2024" and "05.03.2024" both mean the fifth of March. Leading and trailing white space is tolerated, since it changes nothing about the meaning. A two-digit year such as "5.3.24" is refused because the format demands four digits, and slash-separated dates are refused because their day and month order is ambiguous. An impossible day such as "31.02.2024" fails too, as does a null originalText, for which TryParseExact simply returns false.

Text that fails gets its own warning, that the textual value is not a recognisable date. Reusing the "not of type DATE" message would be misleading once text is a permitted type. That message stays, word for word, for values that are neither DATE nor SIMPLE_TEXT. I leave the text itself out of the log, because free text in a patient's entry can contain more than a date.

The signature of ParsePorodnickaAnamnezaEntry stays as it is, and the program's extract helper calls it with just the entry, so that call keeps compiling. What it can notice is a filled date where there was none. Writing needs no counterpart: as the header comment says, CreateCompositionEntry writes the date back under the same at0001 code, so a date that arrived as text probably leaves as a proper date item, which is an improvement and not a format change.

I assign a DateTime to the same property that takes predpokladanyDatumPorodu.date today. The schema date is probably a DateTime as well, so the two sources should behave alike, including having no time of day; the compiler settles the type question. The comment about the DATE-only rule becomes false and has to be rewritten, and the file header should mention the textual fallback too.

Tests should pin down each accepted form ("2024-09-15", "20240915", "15.9.2024", "15. 9. 2024") against the same expected day, and run at least one of them under a month-first current culture to prove the independence. Then the precedence: DATE then text, and text then DATE, both giving the DATE. Finally the refusals, such as "31.02.2024", "09/15/2024" and "40. týždeň", where the date stays unset, and an entry where an unreadable text follows a readable one, where the readable one must survive.

@@ -2,10 +2,13 @@
  * Converts obstetric-history records to and from EN 13606 ENTRY nodes. ParseComposition keeps only
  * ENTRY content whose archetype_id starts with the Porodnicka_anamneza prefix.
  * ParsePorodnickaAnamnezaEntry reads the expected delivery date and the state-change cluster by
- * at-code suffix. CreateCompositionEntry writes the date back under the same at0001 code, so the
- * constants tie both directions together.
+ * at-code suffix; the date may be a DATE or, failing that, a SIMPLE_TEXT in a known format.
+ * CreateCompositionEntry writes the date back under the same at0001 code, so the constants tie
+ * both directions together.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using NLog;
 using SelroLor.EHealth.Api;
 using SelroLor.EHealth.Adl;
@@ -26,6 +29,18 @@
         private const string IdPorodnickaAnamneza = "at0000";
         private const string IdPorodnickaAnamnezaPredpokladanyDatumPorodu = "at0001";
         private const string IdPorodnickaAnamnezaZmenaStavuZaznamu = "at0500";
+
+        /// <summary>
+        /// Accepted forms of a textual date: ISO, or Slovak day-first order. Forms with an ambiguous
+        /// order of day and month, or with a two-digit year, are left out on purpose.
+        /// </summary>
+        private static readonly string[] FormatyTextovehoDatumu =
+        {
+            "yyyy-MM-dd",
+            "yyyyMMdd",
+            "d.M.yyyy",
+            "d. M. yyyy"
+        };
 
         /// <summary>
         /// Non-ENTRY nodes and entries with other prefixes are skipped. For example, a SECTION plus
@@ -55,9 +70,15 @@
             return pacientskeSumarnePorodnickeAnamnezy;
         }
 
+        /// <summary>
+        /// The expected delivery date is taken from a DATE value. A SIMPLE_TEXT date is used only
+        /// when the entry holds no DATE for it, regardless of the order of the items.
+        /// </summary>
         public static PorodnickaAnamneza ParsePorodnickaAnamnezaEntry(ENTRY porodnickaAnamnezaEntry)
         {
             var porodnickaAnamneza = new PorodnickaAnamneza();
+            var maDatumPoroduTypuDate = false;
+            DateTime? textovyDatumPorodu = null;
 
             foreach (var item in porodnickaAnamnezaEntry.items)
             {
@@ -68,15 +89,28 @@
                         Logger?.Warn("Predpokladaný dátum pôrodu nie je typu ELEMENT.");
                         continue;
                     }
-                    // Unlike the health-limitation date, this field must be a DATE value; a
-                    // SIMPLE_TEXT date is logged and ignored. Repeated date items overwrite one
-                    // another, so the last one wins.
-                    if (!(predpokladanyDatumPorovuElement.value is DATE predpokladanyDatumPorodu))
+                    // Repeated DATE items overwrite one another, so the last one wins. The same
+                    // holds among readable SIMPLE_TEXT items, but a text never replaces a DATE.
+                    if (predpokladanyDatumPorovuElement.value is DATE predpokladanyDatumPorodu)
+                    {
+                        porodnickaAnamneza.PredpokladanyDatumPorodu = predpokladanyDatumPorodu.date;
+                        maDatumPoroduTypuDate = true;
+                        continue;
+                    }
+
+                    if (!(predpokladanyDatumPorovuElement.value is SIMPLE_TEXT predpokladanyDatumPoroduText))
                     {
                         Logger?.Warn("Hodnota Predpokladaný dátum pôrodu nie je typu DATE.");
                         continue;
                     }
-                    porodnickaAnamneza.PredpokladanyDatumPorodu = predpokladanyDatumPorodu.date;
+
+                    if (!TryParseTextovyDatum(predpokladanyDatumPoroduText.originalText, out var datumZTextu))
+                    {
+                        Logger?.Warn("Textová hodnota Predpokladaný dátum pôrodu nie je rozpoznateľný dátum.");
+                        continue;
+                    }
+
+                    textovyDatumPorodu = datumZTextu;
                 }
                 else if (item.archetype_id.EndsWith(IdPorodnickaAnamnezaZmenaStavuZaznamu))
                 {
@@ -88,6 +122,11 @@
 
                     porodnickaAnamneza.ZmenaStavuZaznamu = EhrExtractHelper.ParseZmenaStavuZaznamuCluster(zmenaStavuZaznamuCluster);
                 }
+            }
+
+            if (!maDatumPoroduTypuDate && textovyDatumPorodu.HasValue)
+            {
+                porodnickaAnamneza.PredpokladanyDatumPorodu = textovyDatumPorodu.Value;
             }
 
             return porodnickaAnamneza.UpdateEhrMetadata(porodnickaAnamnezaEntry);
@@ -115,5 +154,19 @@
             return ehrEntry;
         }
 
+        /// <summary>
+        /// Reads a date only in one of the accepted forms, independently of the current culture.
+        /// Surrounding white space is tolerated.
+        /// </summary>
+        private static bool TryParseTextovyDatum(string text, out DateTime datum)
+        {
+            return DateTime.TryParseExact(
+                text,
+                FormatyTextovehoDatumu,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out datum);
+        }
+
     }
 }
